While a file search runs, the find dialog rewrites its current-folder label for every folder the search enters, and the search waits for each rewrite. When the search ends, the result list is filled row by row with nothing holding back its repainting. On large trees or long result sets this slows the search down. Make both cheaper. The label may refresh just a few times a second during a search, but it must still end on the last folder when nothing is found. The results, their order and the first result shown in the label stay the same.

The busiest path in this dialog is not a button but the progress report. FindClass calls Invoke with WhereSearching and the full name of a folder, and Invoke is synchronous, so the worker stands still until PerformWhereSearching returns. That handler does one thing: it assigns the name to labelFindDir.Text. The cost of one assignment is small, but it is paid once per reported folder, and it includes a native text change and probably a repaint of the label. The search thread pays for all of it.

Most of that work is wasted. If the search reports a folder every 2 ms, the label is rewritten about 500 times a second, and nobody can read that. The user needs a sign that the search is moving and roughly where it is. A handful of updates per second gives that just as well, so the remaining writes can go.

The second spot is the end of the search. FindResultLeer wraps its loop in SuspendLayout and ResumeLayout, and the comment there suggests this is meant to make adding items one by one cheap. Those calls only hold back the layout of child controls, and a list box has none worth mentioning. They do not stop the list from redrawing as rows arrive. The pair meant for this is BeginUpdate and EndUpdate, which turns painting off while the rows go in and repaints once at the end.

For the label I let the handler store the folder name and return, and a Windows Forms timer writes the latest name every 200 ms. The other way would be to compare tick counts inside the handler and skip writes that come too soon. That has an awkward hole: if a name is skipped and the search then spends several seconds in that very folder, the label keeps showing the previous one, because no further report comes to correct it. A timer closes the hole, since the waiting name is shown at the next tick whatever the worker is doing. The Invoke per folder stays, because it belongs to FindClass; what shrinks is the time the worker spends waiting inside it.

The timer has to be the Windows Forms one, so that its tick runs on the UI thread, where the label may be touched. The reports also arrive there through Invoke, so the stored name is read and written on a single thread and needs no lock. The type is written with its full name because System.Threading has a Timer of its own.

ButtonEnabled is the natural switch for the timer, as it is the one place that sets fFindRun. Passing false starts the timer together with the running state. Passing true stops it and then shows any name still waiting. That last step matters for a search that finds nothing: FindResultLeer only overwrites the label when the list has items, so today the label keeps the last folder reported, and it has to keep doing so. When there are results, the first one replaces the label text just as it does now.

Two example runs make the difference concrete. Take a search over 1000 folders at about 2 ms each, so roughly two seconds. Under the present lines labelFindDir.Text is assigned 1000 times before the results appear. With the timer it is assigned about ten times, plus at most one more when the search ends. Now take a search over three folders that finishes in 20 ms with no match. At present the label is written three times and ends on the third folder. With the timer no tick comes in time, and ButtonEnabled(true) writes the third folder once, so the final text is identical.

A few edges need care. A report that arrives while no search is running would find the timer stopped, so in that state the handler shows the name at once, as it does today. A tick with nothing new leaves the label alone, because the waiting name is set to null once it has been shown. If the dialog is disposed during a search, the timer must not keep ticking against a dead form, so DisposeAll stops it, detaches its handler and disposes it. I keep the reference afterwards, so that a late result report can still switch it off harmlessly.

In FindResultLeer I put EndUpdate in a finally block. If adding a row throws, the exception still travels on as before, but the list is not left with painting switched off. The loop itself keeps its order and its items, so the index of every row is unchanged.

A test should pin down what the user ends up with rather than timings. After a search without matches the label equals the last folder reported, and after one with matches it equals the first row. The list holds the same entries in the same order as FindItems. It is also worth checking that many reports in quick succession leave the label untouched until a tick or the end of the search, and that closing the dialog while a search runs leaves no timer active.

@@ -50,6 +50,18 @@
         /// True only while a search is running; changed solely through ButtonEnabled.
         /// </summary>
         private bool fFindRun;
+        /// <summary>
+        /// Milliseconds between two refreshes of labelFindDir while a search is running.
+        /// </summary>
+        private const int whereInterval = 200;
+        /// <summary>
+        /// Last folder reported by the search and not yet shown; null when nothing is waiting.
+        /// </summary>
+        private string strWhere;
+        /// <summary>
+        /// Enabled only while a search is running; each tick shows strWhere in labelFindDir.
+        /// </summary>
+        private System.Windows.Forms.Timer whereTimer;
         /// <summary>
         /// Public delegate fields that other code can invoke to report back; the constructor binds
         /// each one to a private handler of this form.
@@ -103,6 +115,9 @@
             this.FindResult = new FindResultDelegate(FindResultLeer);
             this.FindSendMessage = new FindSendMessageDelegate(PerformFindSendMessage);
             this.WhereSearching = new WhereSearchingDelegate(PerformWhereSearching);
+            this.whereTimer = new System.Windows.Forms.Timer();
+            this.whereTimer.Interval = whereInterval;
+            this.whereTimer.Tick += new EventHandler(whereTimer_Tick);
 
             this.velretorButton1.KeyDown += new KeyEventHandler(All_KeyDown);
             this.velretorButton1.KeyUp += new KeyEventHandler(All_KeyUp);
@@ -238,6 +253,12 @@
         protected override void DisposeAll()
         {
             this.fParent = null;
+            if (this.whereTimer != null)
+            {
+                this.whereTimer.Enabled = false;
+                this.whereTimer.Tick -= new EventHandler(whereTimer_Tick);
+                this.whereTimer.Dispose();
+            }
             if (this.findClass != null)
             {
                 this.findClass.Break = true;
@@ -393,18 +414,37 @@
             TelmeDor.VELRETORMessageBox.Show(fParent, errorMessage);
             if (softkeyForm != null) softkeyForm.softkey.Menu = this.skeyAllMenu;
         }
+        /// <summary>
+        /// The search thread waits for this call on every folder, so during a search the name is
+        /// only stored and whereTimer shows it.
+        /// </summary>
         private void PerformWhereSearching(string directory)
         {
-            this.labelFindDir.Text = directory;
+            this.strWhere = directory;
+            if (!this.fFindRun) ShowWhere();
+        }
+        private void whereTimer_Tick(object sender, EventArgs e)
+        {
+            ShowWhere();
+        }
+        private void ShowWhere()
+        {
+            if (this.strWhere != null)
+            {
+                this.labelFindDir.Text = this.strWhere;
+                this.strWhere = null;
+            }
         }
         /// <summary>
         /// Passing false enters the running state: the search button reads Stop, Go to is disabled,
         /// old results are cleared, and the query and folder are snapshotted. Passing true restores
-        /// the idle captions and enables Go to.
+        /// the idle captions, enables Go to and shows the last folder still waiting.
         /// </summary>
         private void ButtonEnabled(bool enabled)
         {
             this.fFindRun = !enabled;
+            this.whereTimer.Enabled = !enabled;
+            if (enabled) ShowWhere();
             if (enabled) this.velretorButton1.Text = ResourceMain.FindSearch; else this.velretorButton1.Text = ResourceMain.FindStop;
             this.miFind.Text = this.velretorButton1.Text;
             this.velretorButton2.Enabled = enabled;
@@ -438,14 +478,20 @@
         {
             this.ButtonEnabled(true);
 
-            // Layout is suspended while items are added one by one.
-            this.listBoxResult.SuspendLayout();
-            this.listBoxResult.Items.Clear();
-            for (int i = 0; i < findClass.FindItems.Count; i++)
-            {
-                this.listBoxResult.Items.Add(findClass.FindItems[i]);
-            }
-            this.listBoxResult.ResumeLayout();
+            // Painting is held back while items are added one by one, so the list redraws once.
+            this.listBoxResult.BeginUpdate();
+            try
+            {
+                this.listBoxResult.Items.Clear();
+                for (int i = 0; i < findClass.FindItems.Count; i++)
+                {
+                    this.listBoxResult.Items.Add(findClass.FindItems[i]);
+                }
+            }
+            finally
+            {
+                this.listBoxResult.EndUpdate();
+            }
             if (this.listBoxResult.Items.Count > 0) this.labelFindDir.Text = this.listBoxResult.Items[0].ToString();
 
             try
